Protected ranges imported from ISO range protection records can end up with titles the format does not allow. A title may hold 1 to 255 characters, but a duplicate of a title near that limit grows past it once it is numbered, an overlong title passes through whole, and an empty title gives a nameless range. Such names go straight back into the record on export. Every imported range should get a unique title of 1 to 255 characters: overlong ones shortened, empty ones called "Range". Titles that are valid today, and their _1, _2 numbering, must stay as they are.

Execute takes RangeDescriptor.Title.Value exactly as the record holds it and hands it to GetUniqueName, whose result becomes the name of the ModelProtectedRange. The only question asked on the way is whether the name is already in UniqueProtectedRangeNames. Nothing looks at how long the title is or whether there is any text in it, so uniqueness is the single property an imported title is sure to have.

The numbering itself is what breaks a good title. The loop builds each candidate with string.Format("{0}_{1}", name, nextNumber), which always makes the result longer than the name it starts from. Take a title of 255 letters A that occurs in two records. The first keeps its 255 characters, which is the most the format allows. The second collides and becomes the same 255 letters plus _1, which is 257 characters. Both records are perfectly valid, and the import still produces a name that is not.

Two more inputs reach the same bad state without any collision at all. A title of 300 characters in a sloppily produced file goes through at 300. An empty title gives a range with an empty name, and a second empty title gives a range called _1, which tells a user nothing. This matters beyond display, because the export side builds its RangeProtectionTitleSDRel from protectedRange.Name, so whatever the import settles on is what gets written back out.

I want to settle the title at import and not at export. Shortening on export would have to repeat the uniqueness work, because two names that differ only near the end can become equal once cut, and the user would see one name in the workbook and find another in the saved file. Here the set of taken names is already at hand, so the length and the uniqueness can be decided together. The Iso14 command ends in base.Execute, so it picks up the same behaviour with no work of its own.

The order of the steps is important. The title read from the record is first brought into the allowed span, and only then looked up in the set. If the lookup came first, two 300-character titles sharing their first 255 characters would both look free and then be cut to the same name. With the cut done first, the second one collides as it should and receives a number. The untitled case works the same way: Range is an ordinary name to the loop, so the next untitled record becomes Range_1, and a range the author really called Range is respected too.

For the numbered candidates, room has to be made for the suffix, and the room depends on the number. With _1 the title may keep 253 characters, with _10 only 252. So I compute the suffix first and cut the original title to what is left, starting from the full title each time and not from the previous candidate. The pair of 255-letter titles then gives the full title and 253 letters followed by _1, which is exactly 255. The loop still ends, since the text after the last underscore is a different number on every pass, so no candidate repeats and the set is finite.

Cutting by character count has one trap: a character outside the basic plane takes two char values, and a cut between them leaves half a pair at the end of the name. If the last char kept is a high surrogate, I drop it as well, so the result is one shorter than the limit. That only happens when a cut is needed; a title that fits is returned untouched, whatever it contains.

Ordinary titles must not notice any of this. With Area and Area_1 already taken, a third Area gives Area_2 under the present loop and gives Area_2 afterwards, because four letters and a two-character suffix are nowhere near the limit. I considered continuing an existing number, so that a duplicate Area_1 would become Area_2 and not Area_1_1, but a title such as Sales_2024 would then turn into Sales_2025, which is misleading. The numbering rule stays as it is.

I keep the empty check to null or empty text. A title made only of spaces is odd but has a legal length, and renaming it would change a result nobody asked to change. The worksheet check stays ahead of all this, so a record whose ranges cannot be resolved still returns early and takes no name from the set. The non-ISO range protection import probably numbers its titles in a similar way, and whether it has the same gap still has to be checked separately.

Tests should pin the borders: one title of 255 characters kept whole, the same title twice giving a second name of 255 characters ending in _1, eleven copies so that the suffix reaches _10 and the name still has 255, and a single title of 256 cut to 255. Beside those belong two untitled records giving Range and Range_1, two long titles that differ only after position 255, a surrogate pair lying across the cut, and the Area example to hold the current numbering in place.

@@ -2,9 +2,10 @@
  * Imports an ISO-style protected range from an XLSB record. The spin count, cell ranges,
  * title/security-descriptor block and password hash data are read in that order. Execute turns
  * them into a protected range on the current worksheet that carries cryptographic credentials. The
- * title is made unique through a name set shared on the content builder, and a binary security
- * descriptor, when one is present on Windows, is stored as SDDL text. WriteCore and GetSize follow
- * the same field order as ReadCore.
+ * title is first brought to a length the format allows and then made unique, within that same
+ * length, through a name set shared on the content builder. A binary security descriptor, when one
+ * is present on Windows, is stored as SDDL text. WriteCore and GetSize follow the same field order
+ * as ReadCore.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	[SupportedOSPlatform("windows")]
 	public class XlsbRangeProtectionIsoCommand : XlsbCommandBase {
+		#region Constants
+		// The longest title, in characters, that a range protection record may hold.
+		const int MaxTitleLength = 255;
+		// The title given to a range whose record has none.
+		const string DefaultTitle = "Range";
+		#endregion
 		#region Properties
 		public int SpinCount { get; set; }
 		public IsoPasswordData PasswordData { get; set; }
@@ -49,7 +56,10 @@
 			var cellRanges = CellRanges.ToCellRangeBase(contentBuilder.CurrentWorksheet);
 			if(cellRanges == null)
 				return XlsbCommandReturnCode.None;
-			var protectedRange = new ModelProtectedRange(GetUniqueName(contentBuilder, RangeDescriptor.Title.Value), cellRanges);
+			// The title is brought to a valid length before the uniqueness check, so that two long
+			// titles that become equal when cut are still told apart.
+			var title = GetValidTitle(RangeDescriptor.Title.Value);
+			var protectedRange = new ModelProtectedRange(GetUniqueName(contentBuilder, title), cellRanges);
 			var protectionCredentials = new ProtectionCredentials();
 			// The algorithm name string is looked up in the shared translation table, with
 			// HashAlgorithmType.None passed as the fallback value.
@@ -77,17 +87,45 @@
 		/// <summary>
 		/// Appends _1, _2, ... to the name until the result is not in the builder's shared set,
 		/// then adds the result so later ranges cannot take it. Example: with Area and Area_1
-		/// already taken, the loop tries Area_1 and then Area_2, and returns Area_2.
+		/// already taken, the loop tries Area_1 and then Area_2, and returns Area_2. A name too long
+		/// to take the number is shortened, so the result never exceeds MaxTitleLength.
 		/// </summary>
 		string GetUniqueName(XlsbContentBuilder contentBuilder, string name) {
 			int nextNumber = 1;
 			var result = name;
 			while(contentBuilder.UniqueProtectedRangeNames.Contains(result)) {
-				result = string.Format("{0}_{1}", name, nextNumber);
+				result = AppendNumber(name, nextNumber);
 				nextNumber++;
 			}
 			contentBuilder.UniqueProtectedRangeNames.Add(result);
 			return result;
 		}
+		/// <summary>
+		/// Returns a title of 1 to MaxTitleLength characters for the title read from the record.
+		/// A title that already fits is returned unchanged.
+		/// </summary>
+		static string GetValidTitle(string title) {
+			if(string.IsNullOrEmpty(title))
+				return DefaultTitle;
+			return CutTitle(title, MaxTitleLength);
+		}
+		/// <summary>
+		/// Appends _number to the title, first cutting the title as far as the number needs.
+		/// </summary>
+		static string AppendNumber(string title, int number) {
+			var suffix = string.Format("_{0}", number);
+			return CutTitle(title, MaxTitleLength - suffix.Length) + suffix;
+		}
+		/// <summary>
+		/// Cuts the title to at most maxLength characters without splitting a surrogate pair.
+		/// </summary>
+		static string CutTitle(string title, int maxLength) {
+			if(title.Length <= maxLength)
+				return title;
+			int length = maxLength;
+			if(char.IsHighSurrogate(title[length - 1]))
+				length--;
+			return title.Substring(0, length);
+		}
 	}
 }
